A cursor value whose URL contains a comma inside its parentheses, as embedded data URLs do, is cut apart at that comma and yields several broken entries. Such a URL should be read as one entry, while lists that parse properly today keep their results.

The list loop takes each piece up to `text.IndexOf(",")`, so every comma counts as a separator wherever it stands. That suits plain file names, but a data URL always carries a comma between its header and its payload. With `url(data:image/png;base64,AAAA),b.cur` the present search stops inside the parentheses, and `urls` receives `url(data:image/png;base64`, then `AAAA)`, then `b.cur`. Neither of the first two is a usable reference, and the count is three instead of two.

I want the search itself to know about parentheses and the loop to stay as it is, because the loop only needs the position of the next separator. A small helper, `FindSeparator`, walks the text, tracks how deep it is in parentheses and returns the first comma at depth zero. The example then gives `url(data:image/png;base64,AAAA)` and `b.cur`. Counting depth is better than a simple inside/outside flag, since an inline SVG payload can hold something like `translate(1,2)` and still have commas after that inner closing bracket.

The delicate case is a bracket that never closes. The comma appended to the text would then count as inside, no separator would be found, and the loop could not advance. For that I fall back to the plain first comma, so `url(a.cur, b.cur` still splits into `url(a.cur` and ` b.cur` as it does now. A stray closing bracket must not push the depth below zero, or later commas would be missed. The comment on the trailing comma speaks of `IndexOf`, so its wording has to follow.

A test should pin the data URL example at two entries, `a.cur, b.cur` at two with the space kept on the second, and the unclosed case above. `ImageElement` builds this attribute from a value and appends its `ToString` result, so its text probably changes for values with bracketed commas. Whether `n2A4AAttribute` makes full use of a data URL still has to be checked; here I only make sure it receives the URL whole.

@@ -124,7 +124,7 @@
 					n28BF = 0;
 					text = text.Trim();
 					// The added trailing comma makes the last URL end at a comma like the others,
-					// so every IndexOf in the loop finds one and the loop ends once text is empty.
+					// so every search in the loop finds one and the loop ends once text is empty.
 					text+=",";
 					urls = new ArrayList();
 					break;					
@@ -132,7 +132,7 @@
 			int index;
 			while (text.Length > 0)
 			{
-				index = text.IndexOf(",");
+				index = FindSeparator(text);
 				// Only the whole string is trimmed, so each piece keeps its spaces: "a.cur, b.cur"
 				// gives "a.cur" and " b.cur". An empty piece, as from "a,,b" or from an empty
 				// text, is passed on as "".
@@ -140,6 +140,22 @@
 				text = text.Remove(0, index);
 				urls.Add(new n2A4AAttribute(n274A, s));
 			}
+		}
+
+		/// <summary>
+		/// Finds the first comma outside parentheses, so "url(data:image/png;base64,AAAA)" stays whole
+		/// </summary>
+		private static int FindSeparator(string text)
+		{
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '(') depth++;
+				else if (text[i] == ')' && depth > 0) depth--;
+				else if (text[i] == ',' && depth == 0) return i;
+			}
+			// A parenthesis is never closed: split at the first comma of any kind.
+			return text.IndexOf(",");
 		}
 
 		public bool HasUrls()
